Browsing for a card background goes wrong when the chosen file cannot be loaded as an image. The error message appears, but by then the background settings have been reset, Image is selected and the path box names the unusable file, so the Background tab no longer matches the card side. A failed pick should report the error, and the tab should then show the side's real fill, just as cancelling the file dialog does. Similarly, leaving the colour dialog with the colour the swatch already has should not reapply the fill, because nothing has changed.

The trouble in card_btn_browse_Click is the order of work. Once a path is chosen, the handler raises card_background_changed, calls Reset_Backgroundsetting, checks card_rb_image and writes the path into card_txt_imgpath. Only then does it ask Load_Image_From_File whether the file is an image at all. If that call throws, the catch lowers the flag and shows the message, and everything done before it stays done.

Take a file called broken.png that holds plain text, picked while the side has a solid red fill. Under the present lines the settings are reset, the Image radio is checked, the path box reads broken.png, and then the load fails. Apply_Card_Fill is never reached, so the side probably still paints red while the tab claims an image background. The stale path matters beyond looks: the radio handler probably trusts a path whose file exists, so going to Solid and back to Image could put that unusable path on the side.

There is a second way to fail. If the loader returns null instead of throwing, the present code gets one step further: Last_image_Load on the colour wheel control already holds the bad path when Bgimage2.Clone() throws. So the wheel's state can also name an image that never arrived. Whether the loader throws or returns null for a bad file still has to be checked, but the handler should be right in both cases.

The simplest cure is to do the risky part first. I load the file and make both clones at the top of the try, before the flag is raised or anything is reset. If loading throws, or a null result makes Clone throw, none of the following statements has run. The alternative is to remember every radio, path and property and put them back on failure, but that duplicates knowledge that the cancel branch already reaches through two calls, and it would break each time the tab gains a control.

Moving the load is not quite enough. The handler can probably also be entered from the Image radio itself, when no usable path is there yet, and in that case the radio is already checked before browsing starts. So the catch also has to bring the tab back to the side's fill. The cancel branch does that with UPDATE_CANVAS_BACKGROUD_SETTING_ON_MOUSE_CLICK followed by CardRHS_Properties_TabControl_SelectedIndexChanged. I put that pair into one small private method and call it from both places, so cancelling and failing end the same way.

In the catch, the order matters: card_background_changed goes back to false first, then the message is shown, then the tab is refreshed. The flag has to be down before radios start moving, since handlers probably read it to decide whether an image is being applied from elsewhere. The refresh also covers a failure later in the handler, for instance while the layout is being selected, although by then the reset has already happened and the side's own values are the best thing to show.

For a good file the visible sequence stays as it is: flag up, reset, Image checked, flag down, path written, wheel and properties filled, layout selected, fill applied. The two clones go to the same two targets, Backgroung_bitmap_ORG and RHS_Mycard_Image. The loaded image now sits in a using block, so it is also released if the second clone fails, where today Dispose is skipped. The one assumption is that Load_Image_From_File does not depend on the reset having run first; with only a path and flags passed in, that is probably safe, but it is worth checking.

The colour buttons have a milder form of the same fault. card_btn_fillcolor_Click writes whatever GET_Color returns into the swatch and always calls Apply_Card_Fill. Getting back the colour that was passed in, which is probably also what a cancelled dialog returns, therefore reapplies the fill and likely leaves an undo step that undoes nothing. I keep the result in a local and return when it equals the swatch's colour.

The comparison uses ToArgb rather than the == operator. With a swatch of Color.Red and a result of Color.FromArgb(255, 0, 0), == says they differ, because a named colour is not equal to an unnamed one, while ToArgb gives 0xFFFF0000 for both. Under the present lines that pick reapplies the fill; under the new ones it does nothing. A result of blue still reaches the swatch and the side exactly as before.

A test should pin down the failing pick most of all: with a solid side and an unreadable file, the message appears, card_background_changed is false, and the radios and path box match the side afterwards. A readable image should still end with its path in the box and the image on the side. For colours, an equal result should leave the fill alone and a different one should be applied. Both handlers open dialogs, so these checks probably need doing by hand unless the dialogs can be substituted.

@@ -43,7 +43,11 @@
                     : sender == card_btn_startcolor ? card_txt_startcolor
                     : sender == card_btn_endcolor ? card_txt_endcolor
                     : sender == card_btn_pencolor ? card_txt_pencolor : card_txt_backcolor;
-                swatch.BackColor = Right_Side_Properties.GET_Color(swatch.BackColor, true, false);
+                Color picked = Right_Side_Properties.GET_Color(swatch.BackColor, true, false);
+                // The same colour coming back is no change, so the fill is not applied again.
+                // Compared by value, as a named colour never equals an unnamed one.
+                if (picked.ToArgb() == swatch.BackColor.ToArgb()) return;
+                swatch.BackColor = picked;
                 Apply_Card_Fill();
             }
             catch (Exception ex)
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Picks an image file as the active side's background, as the background library does
-        /// with its image. When nothing is picked, the tab shows the side's fill again.
+        /// with its image. When nothing is picked, or the file cannot be loaded as an image, the
+        /// tab shows the side's fill again.
         /// </summary>
         private void card_btn_browse_Click(object sender, EventArgs e)
         {
@@ -119,23 +124,28 @@
             }
             if (path.Length == 0)
             {
-                UPDATE_CANVAS_BACKGROUD_SETTING_ON_MOUSE_CLICK();
-                CardRHS_Properties_TabControl_SelectedIndexChanged(this, EventArgs.Empty);
+                Show_Side_Fill_On_Tab();
                 return;
             }
             try
             {
                 Mypanel side = Get_Selected_Side_Panel_Canvas();
+                // The file is loaded before any setting is touched, so a file that is no image
+                // leaves the background settings as they are.
+                Image wheel_image, card_image;
+                using (Image Bgimage2 = mainobj.Load_Image_From_File(path, true, false, false, false, "F"))
+                {
+                    wheel_image = (Image)Bgimage2.Clone();
+                    card_image = (Image)Bgimage2.Clone();
+                }
                 card_background_changed = true;
                 Reset_Backgroundsetting();
                 card_rb_image.Checked = true;
                 card_background_changed = false;
                 card_txt_imgpath.Text = path;
-                Image Bgimage2 = mainobj.Load_Image_From_File(path, true, false, false, false, "F");
                 UC_colorwheel.UC_colorobj.Last_image_Load = path;
-                UC_colorwheel.UC_colorobj.Backgroung_bitmap_ORG = (Image)Bgimage2.Clone();
-                Right_Side_Properties.RHS_Mycard_Image = (Image)Bgimage2.Clone();
-                Bgimage2.Dispose();
+                UC_colorwheel.UC_colorobj.Backgroung_bitmap_ORG = wheel_image;
+                Right_Side_Properties.RHS_Mycard_Image = card_image;
                 card_cb_lmglayout.SelectedItem = side.MyCard_Image_ImageLayout;
                 UC_colorwheel.UC_colorobj.textBox1.Text = path;
                 UC_colorwheel.UC_colorobj.Function_not_loaded_from_button_click = true;
@@ -145,7 +155,19 @@
             {
                 card_background_changed = false;
                 mainobj.Message_Box_Log(ex.Message);
-            }
+                // The Image radio may have been checked before browsing, so the tab is put back too.
+                Show_Side_Fill_On_Tab();
+            }
+        }
+
+        /// <summary>
+        /// Shows the active side's own fill in the Background tab again, after a background pick
+        /// that was cancelled or failed.
+        /// </summary>
+        private void Show_Side_Fill_On_Tab()
+        {
+            UPDATE_CANVAS_BACKGROUD_SETTING_ON_MOUSE_CLICK();
+            CardRHS_Properties_TabControl_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         private void card_btn_slectlibrary_Click(object sender, EventArgs e)
